Filling the grid of contents that can still be picked does more work than it needs. Every load copies the chosen entries, display names included, into a lookup that only ever answers whether a key is chosen. It then checks that lookup for each usable source entry, even after every chosen key has turned up. Moving rows back also reads each row's key twice. With long source lists this is repeated for nothing. Loading and moving back should avoid the redundant work, while the rows, their order and the error for a key chosen twice stay exactly as they are.

LoadModel answers one question per source entry: is this key already chosen? To do so it first builds choosedDic, a Dictionary of key to display name, from ChooseContents. For every chosen key that exists in the source it makes three hash operations: ContainsKey on SourceContentsDic, the indexer on SourceContentsDic to fetch the name, and Add on choosedDic. The fetched name is never read again, because the loop below only calls choosedDic.ContainsKey. One of the three operations, and the stored value, are pure waste.

The second loop has a similar flaw. Each source entry with a non-empty key and value costs a lookup in choosedDic, whatever has been found so far. Source keys are unique, so once each collected key has been met, no later entry can match. The present condition cannot know that, since it only asks and never records that a key is used up. With a long source and a few choices near its start, nearly all those lookups are bound to fail.

My approach is to treat the collected keys as pending. In the loop I call Remove instead of ContainsKey: it still does one hash lookup, returns true exactly when the key is there, and takes it out at the same time. When the count reaches zero I set pendingKeys to null, and the remaining entries go straight to AddChild without any lookup. Dropping the reference matters more than it looks, because a dictionary that has been emptied may still hash the key before it reports a miss.

The obvious alternative is a HashSet of strings, since only membership matters. I decide against it for two reasons. HashSet.Add returns false on a repeated key, whereas today a key listed twice in ChooseContents makes Dictionary.Add throw ArgumentException, and this work must not alter that. Throwing by hand would keep the type but not the framework's own message. Besides, the HashSet constructor that takes a capacity is missing from older framework versions, while Dictionary has always had one. A Dictionary with a bool value keeps the exception and can be sized up front.

Sizing is the other small gain. choosedDic starts without a capacity, so it has to grow and rehash as chosen keys go in. I create the new one with the smaller of ChooseContents.Count and SourceContentsDic.Count, which normally covers every key that can be kept. It is only a starting size, so nothing breaks if the estimate is short. I also create it only when the first valid chosen key appears, so an empty list, or one full of stale keys, allocates nothing. That case is already cheap today, so I count it as a bonus and not as the reason.

Take a source of One: "First", Two: "Second", Three: "Third" with One chosen. Today One costs a ContainsKey, an indexer read and an Add, and then all three source entries are looked up in choosedDic, giving the rows (Two, Second) and (Three, Third). Under the new lines One costs a ContainsKey and an Add. The first source entry is removed from pendingKeys, which becomes empty and is set to null, and Two and Three are added with no lookup. The rows and their order are the same.

An entry with an empty display name needs thought. Suppose Three has the value "" and is chosen. It is skipped by the empty test before Remove is reached, so it stays pending and later entries keep being looked up. That loses the shortcut but not correctness: the entry is not offered today either. I could leave such keys out while collecting, but then listing one twice would no longer throw, so I keep collection as strict as it is.

Key comparison is the other trap. SourceContentsDic could be built with a case-insensitive comparer, while choosedDic uses the default one. A chosen "one" against a source "One" passes the existence check but does not hide the row today, and with Remove on a default-comparer dictionary it still does not. For the same reason I do not stop early when the chosen and source counts are equal, since "one" and "ONE" could both count against a single entry.

AddContents has a smaller version of the same waste: contentItem.Content is read once for the check and again for the new row. Reading it into a local is a modest saving, and probably a tiny one if the getter is plain. I still build a fresh ContentItemViewModel, because the selected row probably belongs to the other grid and reusing it could carry state across. ContentsViewModel calls LoadModel right after creating this object and passes rows to AddContents, and neither call needs to change.

I make no promise about the size of the gain, since creating rows through AddChild probably costs more than the lookups. A test should pin behaviour: the example above, a chosen list that is null or only stale, every key chosen, a chosen key with an empty name, and a key chosen twice, which must throw ArgumentException before any row is added. Choices at the start and at the end of the source are both worth covering, because they decide when pendingKeys becomes null.

@@ -51,9 +51,10 @@
                     continue;
                 }
                 var contentItem = item as ContentItemViewModel;
-                if (SourceContentsDic.ContainsKey(contentItem.Content))
+                var content = contentItem.Content;
+                if (SourceContentsDic.ContainsKey(content))
                 {
-                    this.AddChild(new ContentItemViewModel(contentItem.Content, contentItem.Name));
+                    this.AddChild(new ContentItemViewModel(content, contentItem.Name));
                 }
 
             }
@@ -79,32 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row per source entry that is not chosen, in source order. Once all collected
+        /// chosen keys have been matched, the remaining entries are added without a lookup.
+        /// </summary>
         public override void LoadModel()
         {
             if (SourceContentsDic ==null ||SourceContentsDic.Count <= 0)
             {
                 return;
             }
-            // Collects chosen keys that exist in the source; a key listed twice in ChooseContents
-            // makes Add throw ArgumentException.
-            Dictionary<string, string> choosedDic = new Dictionary<string, string>();
-            if (ChooseContents != null && ChooseContents.Count > 0)
-            {
-                foreach (var item in ChooseContents)
-                {
-                    if (string.IsNullOrEmpty(item) || !SourceContentsDic.ContainsKey(item))
-                    {
-                        continue;
-                    }
-                    choosedDic.Add(item, SourceContentsDic[item]);
-                }
-            }
+            Dictionary<string, bool> pendingKeys = CollectChosenKeys();
             foreach (var item in SourceContentsDic)
             {
                 // Entries with an empty key or display name are not offered. Example: source {One:
                 // "First", Two: "Second"} with chosen [One] gives the single row (Two, Second).
-                if (string.IsNullOrEmpty(item.Key) || string.IsNullOrEmpty(item.Value) || choosedDic.ContainsKey(item.Key))
+                if (string.IsNullOrEmpty(item.Key) || string.IsNullOrEmpty(item.Value))
                 {
+                    continue;
+                }
+                // Source keys are unique, so a matched key can be dropped at once.
+                if (pendingKeys != null && pendingKeys.Remove(item.Key))
+                {
+                    if (pendingKeys.Count == 0)
+                    {
+                        pendingKeys = null;
+                    }
                     continue;
                 }
                 this.AddChild(new ContentItemViewModel(item.Key, item.Value));
@@ -118,5 +119,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the chosen keys that exist in SourceContentsDic, or null when there are none.
+        /// A key listed twice in ChooseContents makes Add throw ArgumentException.
+        /// </summary>
+        private Dictionary<string, bool> CollectChosenKeys()
+        {
+            if (ChooseContents == null)
+            {
+                return null;
+            }
+            Dictionary<string, bool> chosenKeys = null;
+            foreach (var item in ChooseContents)
+            {
+                if (string.IsNullOrEmpty(item) || !SourceContentsDic.ContainsKey(item))
+                {
+                    continue;
+                }
+                if (chosenKeys == null)
+                {
+                    chosenKeys = new Dictionary<string, bool>(Math.Min(ChooseContents.Count, SourceContentsDic.Count));
+                }
+                chosenKeys.Add(item, true);
+            }
+            return chosenKeys;
+        }
     }
 }
